Looking up an unknown mobile number by an id that no longer exists, for instance because another user deleted it, is treated as a database error, and the user gets a technical exception message. A missing row is an ordinary outcome. The lookup should still give null for it, but without any message box. Real database errors must keep being shown and returning null.

GetById calls theDataReader.Read() and ignores the bool it returns. When no row matches UnknownMobileId, the reader is open but has no current row. The two GetOrdinal calls still succeed, because they only need the column metadata, and the first call that needs a row is IsDBNull(MobileNumberIndex). That call throws an InvalidOperationException, which lands in catch (Exception exp). The summary describes this path openly: reading fields after a Read that found no row throws, and the catch shows a message and clears the result. So null comes back only as a side effect of an exception, and the user sees a text about reading without data that says nothing about a deleted number.

The cause is the unchecked Read, so I fix it there. If Read returns true, the fields are loaded exactly as they are now. If it returns false, UnknownMobileData is set to null and the method carries on to its normal end. I could instead recognise the exception in the catch and suppress its message, but an InvalidOperationException can also come from other failures, such as opening the connection, and those must stay visible. Returning early from inside the reader block would be safe too, since the using would still dispose the reader. Assigning null is closer to how the summary says the catch already clears the result, so I prefer it.

Take an id of 42 whose row has MobileNumber "5550100". Under the present lines Read returns true and the object comes back with that id, the number and the timestamp bytes; the new lines give the same object. Now take id 99 with no row. Today Read returns false, UnknownMobileId is set to 99 on the fresh object, IsDBNull throws, a message appears and the result is null. With the check, none of the field reads run, nothing is thrown, and the result is null with no message.

The visible difference for callers is therefore only the missing message box. Code that checks for null keeps working, but a form that relied on the box to tell the user about a deleted row would now have to say so itself, which still has to be checked. A row that exists with a NULL MobileNumber must not be confused with a missing row: Read returns true for it, the IsDBNull test skips the assignment, and the object is still returned. The summary has to change as well, because its explanation of the missing id would otherwise be false.

A test against a database should pin down three cases: a missing id gives null and raises no message, an existing row returns its id, number and timestamp, and a row with a NULL MobileNumber still returns an object. A fourth check with an unreachable server should confirm that a real failure still shows its message and returns null.

@@ -66,9 +66,9 @@
             return DS1;
         }
         /// <summary>
-        /// Returns the row with its timestamp, or null on any error. A missing id also gives null:
-        /// reading fields after a Read that found no row throws, and the catch shows a message and
-        /// clears the result.
+        /// Returns the row with its timestamp, or null when no row has this id. A missing id is not
+        /// treated as an error, so no message is shown for it. On any error the catch shows a
+        /// message and the result is null as well.
         /// </summary>
         public UnknownMobileDATA GetById(int UnknownMobileId)
         {
@@ -88,15 +88,22 @@
                         theConnection.Open();
                         using (SqlDataReader theDataReader = theCommand.ExecuteReader())
                         {
-                            theDataReader.Read();
-                            int MobileNumberIndex = theDataReader.GetOrdinal("MobileNumber");
-                            int MyTimeStampIndex = theDataReader.GetOrdinal("myTimeStamp");
-
-                            UnknownMobileData.UnknownMobileId = UnknownMobileId;
-                            if (!theDataReader.IsDBNull(MobileNumberIndex)) { UnknownMobileData.MobileNumber = theDataReader.GetString(MobileNumberIndex); }
-                            // The timestamp bytes are kept so Update can compare them and pass
-                            // them back in its WHERE clause.
-                            if (!theDataReader.IsDBNull(MyTimeStampIndex)) { UnknownMobileData.MyTimeStamp = (byte[])theDataReader[MyTimeStampIndex]; }
+                            if (theDataReader.Read())
+                            {
+                                int MobileNumberIndex = theDataReader.GetOrdinal("MobileNumber");
+                                int MyTimeStampIndex = theDataReader.GetOrdinal("myTimeStamp");
+
+                                UnknownMobileData.UnknownMobileId = UnknownMobileId;
+                                if (!theDataReader.IsDBNull(MobileNumberIndex)) { UnknownMobileData.MobileNumber = theDataReader.GetString(MobileNumberIndex); }
+                                // The timestamp bytes are kept so Update can compare them and pass
+                                // them back in its WHERE clause.
+                                if (!theDataReader.IsDBNull(MyTimeStampIndex)) { UnknownMobileData.MyTimeStamp = (byte[])theDataReader[MyTimeStampIndex]; }
+                            }
+                            else
+                            {
+                                // No row has this id, for example because another user deleted it.
+                                UnknownMobileData = null;
+                            }
                         }
                     }
                     catch (Exception exp)
